The automatic Nyquist range breaks when the loaded data or the graph's layout is degenerate. One NaN or infinite Zreal or -Zim value upsets the limits for every loaded file, and a plot area squeezed to no width gives a useless aspect ratio. Fit the axes to the points that have two finite values, and keep the ratio usable at any plot size. Ordinary data should get the same range as now.

AdjustRangeNyquist pools the Zreal and -Zim values of every file row into XAxisList and YAxisList and takes the extremes of each pool. The values go in unchecked, and LINQ's Min over doubles returns NaN as soon as one element is NaN, while Max skips it unless every element is NaN. So one bad value in one file decides the minimum for all files. An infinite value does similar harm, because it becomes an extreme itself. The limits computed from there are probably no longer finite, and an axis cannot sensibly be fixed to such a range.

Take -Zim values 0.5, 10 and NaN with matching Zreal values 1, 20 and NaN. Today MinY is NaN and MaxY is 10. With the unusable point left out, MinY is 0.5 and MaxY is 10, exactly what the two good points give on their own. The aspect ratio has a gap of the same sort: it guards against a zero height but not a zero width. A plot area 0 wide and 300 high gives the ratio 0, and since the ratio is later used to match the two maxima, probably as a divisor too, that can push a limit to infinity. A 600 by 300 area gives 2, before and after.

I filter where the values enter the pool, not where the range is set. A check at the end could only fall back to auto scaling and would lose a good fit for all the other points. I also drop the point as a whole, not each value separately. With (NaN, 5000), filtering the lists independently would still let 5000 stretch the Y range for a point that has no position on the plot. For the ratio I reuse the existing fallback of 1.0 and widen its condition to any width or height that is not positive, which also covers a negative size should the control ever report one.

Pairing by index assumes that DataX and the chosen Y series run in parallel. They probably do, since they describe one curve, but this still has to be checked. I bound the loop by the shorter list so that a mismatch cannot throw; a surplus value without a partner then no longer counts towards the range. If every point is unusable, both pools stay empty, which is the case the comment above the loop already describes: the axes are left as they are. That comment has to speak of finite points now.

Tests should pin down that a file with one NaN point gets the same fixed ranges as the same file without it, that a point with only one bad value contributes neither value, and that infinity is treated like NaN. A file with nothing but NaN should leave the axes alone. A zero-width plot area should yield finite ranges, and a purely finite data set should keep its present range.

@@ -64,15 +64,25 @@
                 List<double> XAxisList = new List<double>();
                 List<double> YAxisList = new List<double>();
                 // A row without a FileNodeInfor (a file that failed to open) is skipped, and with no
-                // points at all the axes are left as they are.
+                // finite points at all the axes are left as they are.
                 foreach (Node ND in c1FlexGridLegend.Nodes)
                 {
                     var fileNode = ND.Row.UserData as FileNodeInfor;
                     if (fileNode == null) continue;
+                    List<double> dataX = fileNode.MakeGraphData.GraphDataXY.DataX.DataList.Select(x => x.Data).ToList();
+                    List<double> dataY = fileNode.MakeGraphData.GraphDataXY.DataYList[ySeries].DataList.Select(x => x.Data).ToList();
                     // Points of all files go into one pool, so the range covers every file
-                    // together.
-                    XAxisList.AddRange(fileNode.MakeGraphData.GraphDataXY.DataX.DataList.Select(x => x.Data).ToList());
-                    YAxisList.AddRange(fileNode.MakeGraphData.GraphDataXY.DataYList[ySeries].DataList.Select(x => x.Data).ToList());
+                    // together. A point with NaN or infinity in either value is left out as a
+                    // whole: (NaN, 5) adds nothing to either list. A single NaN would otherwise
+                    // become the minimum for all files.
+                    int count = Math.Min(dataX.Count, dataY.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (double.IsNaN(dataX[i]) || double.IsInfinity(dataX[i])) continue;
+                        if (double.IsNaN(dataY[i]) || double.IsInfinity(dataY[i])) continue;
+                        XAxisList.Add(dataX[i]);
+                        YAxisList.Add(dataY[i]);
+                    }
                 }
 
                 // Min and Max below throw on an empty sequence, so they are reached only with
@@ -85,9 +95,11 @@
                 double MinY = YAxisList.Min();
                 double MaxY = YAxisList.Max();
 
-                // Plot area width over height, for example 2 for a 600 by 300 area; a zero height
-                // would divide by zero, so 1 is used instead.
-                double ArspectRatio = (this.scGraph.PlotAreaBounds.Height == 0) ? 1.0 : this.scGraph.PlotAreaBounds.Width * 1.0 / this.scGraph.PlotAreaBounds.Height;
+                // Plot area width over height, for example 2 for a 600 by 300 area. A zero height
+                // would divide by zero here, and a zero width would give the ratio 0, by which the
+                // maxima are divided below, so 1 is used when either side is not positive.
+                var plotArea = this.scGraph.PlotAreaBounds;
+                double ArspectRatio = (plotArea.Width <= 0 || plotArea.Height <= 0) ? 1.0 : plotArea.Width * 1.0 / plotArea.Height;
 
                 #region X軸レンジ調整
                 //X
